The event details window only shows two entries of an event's Params: the ED header under "messageHeader" for faults, and "fileName" for both fault and ED events. Anything else the adapter puts into Params is silently dropped, so useful context attached to a fault or an ED message cannot be seen when someone inspects an event in the log. The details list for fault and ED events should also show every other Params entry, as key and value, under its own heading, in a stable order. Entries the list already presents should not be repeated.

`GetEventInfoList` builds the detail lines for the log event window. For a `FaultMessageEventArgs` it adds the error code and the chain of inner exceptions. It then reads two keys from `args.Params`: "messageHeader", which becomes a header section when the value is an `EDHeader`, and "fileName", which becomes one line when the value is a string. For an `EDMessageEventArgs` it takes the header from the `Header` property and reads only "fileName" from `Params`. Every other entry in `Params` is ignored in both branches. The dictionary is clearly a general bag of extra data, since it is keyed by string and read through `TryGetValue` into an `object`. Whatever else the adapter stores there never reaches the user. That is the gap I want to close.

The outcome I want is a trailing section headed "Дополнительные параметры". It lists each remaining entry as "key: value" and appears in both the fault and the ED branch. When there are no remaining entries, the section, including its heading, is left out entirely. Existing lists for events that carry only the known keys therefore look exactly as they do today. Other event types keep producing an empty list, as the existing comment says, because the new section is added only inside the two typed branches.

What counts as "remaining"? The two keys the branches already interpret, "messageHeader" and "fileName", are never repeated. I considered excluding them only when they were actually rendered. In that design a "fileName" whose value is not a string would show up among the extra parameters. But the existing comment promises that such an entry "is skipped without adding a line". In the ED branch "messageHeader" is not consumed at all, because the header comes from the property. Dumping it there would print an `EDHeader` through its `ToString`, which is probably just a type name. Treating both keys as reserved and excluding them always is simpler and keeps that comment true. I hold them in a small static array, `_reservedParamKeys`, next to the type label dictionary, so the exclusion is declared once.

Order matters for a details view. A `Dictionary` enumerates in an order that depends on insertion and removals, and two events with the same keys could list them differently. I sort the remaining entries by key with `StringComparer.Ordinal`. Ordinal comparison matches how a default string-keyed dictionary compares its keys, and it gives the same order on every machine regardless of culture. `System.Linq` is already imported, so `Where`, `OrderBy` and `ToList` need no new using.

Values are formatted through `string.Format("{0}: {1}", ...)`, the same way every other line in the list is built. That means the value's own `ToString` is used. A null value would otherwise format as an empty string and leave a bare "key: " line, which looks like a rendering bug. So null is shown as "(нет значения)". I do not try to special-case exceptions or nested dictionaries. The list is for a quick look, and `ToString` is the honest generic answer.

The header section is currently written out twice: once in the fault branch at one indentation and once in the ED branch at another. The comment above the ED header even says that the lines "match the fault branch". Both branches now gain a second shared section, the extra parameters. Instead of adding a third copy-and-paste block, I move the header lines into a private static helper, `AddHeaderInfo(IList<string>, EDHeader)`. I add a second helper, `AddParamsInfo(IList<string>, IDictionary<string, object>)`, next to it. The header helper produces exactly the same strings in the same order as today: the section title, message type, direction, envelope id, initial envelope id, process id, and the three `UserInfo` lines when `UserInfo` is not null. The conditions that decide whether it runs stay in the branches unchanged. For faults that means a "messageHeader" value that casts to `EDHeader`; for ED events it means a non-null `Header`. I update the ED branch comment, because the lines are now shared rather than merely matching.

The parameter type of `AddParamsInfo` is `IDictionary<string, object>`. The existing calls `args.Params.TryGetValue("fileName", out objVal)` with an `object` out variable mean the value type is `object` and the key type is probably `string`. A `Dictionary<string, object>` converts implicitly to that interface. This still has to be checked against the declaration of `Params` in the service model. If it were a custom type, the helper signature would need to follow it.

Placement: in each branch the extra section comes last, after the "fileName" line. The order then reads from the most specific information (error, exceptions, header, file) to the generic remainder. Nothing before it moves, so anyone relying on the first lines of the list sees no difference.

The existing code calls `args.Params.TryGetValue` without checking `Params` for null. The new helper follows the same assumption and does not add a guard. Adding one only in the new code would be inconsistent, and it is not what this change is about.

Here is a fault event with error code 12, no inner exception, and `Params` containing "fileName" = "a.xml", "attempt" = 3 and "queue" = null. Today the list is "Информация об ошибке", "Код ошибки: 12", "Файл в каталоге обмена: a.xml". With the new lines those three stay and are followed by "Дополнительные параметры", "attempt: 3", "queue: (нет значения)". Ordinal sorting places "attempt" before "queue".

Here is an ED event with a header and `Params` holding only "fileName" = "b.xml" and "messageHeader" = some header object. Today the list is the header section plus the file line. With the new lines it is identical, because both keys are reserved and nothing else remains, so no heading is added.

`InfoTitle`, `InfoMessage` and the constructor are untouched, so the dialog that is opened with `new LogEventInfoViewModel(_viewModel.LogViewModel.SelectedEvent)` and the view that takes the view model keep working as before. They simply receive a longer `InfoList` when extra parameters exist. `InfoList` is still rebuilt on each read, as its comment states.

The file header comment describes the list contents, so I extend it to mention the trailing section of other Params entries.

Tests should pin down several cases. The extra section is absent when `Params` holds only reserved keys or is empty. Reserved keys never appear in it, including a "fileName" holding a non-string and a "messageHeader" in an ED event. Entries come out in ordinal key order regardless of insertion order. A null value renders as "(нет значения)". The header lines for both event kinds are unchanged string for string. A `SystemMessageEventArgs` still yields an empty list.

@@ -2,7 +2,8 @@
  * Turns one adapter event into display text for the log: a title with the event time and a type
  * label, the message text, and a list of detail lines. The labels come from a static dictionary
  * keyed by exact runtime type. Fault and ED events get header and file details drawn from their
- * header or their Params dictionary. A null event produces empty strings and an empty list.
+ * header or their Params dictionary, followed by any other Params entries sorted by key.
+ * A null event produces empty strings and an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         private static Dictionary<Type, string> _eventTypeDictionary;
 
+        /// <summary>
+        /// Params keys that have their own lines in the details list; they are never repeated
+        /// among the additional parameters, even when their value could not be shown.
+        /// </summary>
+        private static readonly string[] _reservedParamKeys = new string[] { "messageHeader", "fileName" };
+
         private AdapterEventArgs _eventArgs;
 
         static LogEventInfoViewModel()
@@ -114,25 +121,7 @@
                         header = objVal as EDHeader;
                         if (header != null)
                         {
-                            resultList.Add("Информация о сообщении ЭД");
-                            resultList.Add(string.Format("Тип сообщения: {0}", header.MessageType));
-                            if (header.IsOut)
-                            {
-                                resultList.Add("Направление: Исходящее");
-                            }
-                            else
-                            {
-                                resultList.Add("Направление: Входящее");
-                            }
-                            resultList.Add(string.Format("ID сообщения: {0}", header.EnvelopeId));
-                            resultList.Add(string.Format("Ссылается на ID: {0}", header.InitialEnvelopeId));
-                            resultList.Add(string.Format("ID процесса декл-я: {0}", header.ProcId));
-                            if (header.UserInfo != null)
-                            {
-                                resultList.Add(string.Format("Код участника ВЭД: {0}", header.UserInfo.ParticipantID));
-                                resultList.Add(string.Format("Альбом форматов: {0}", header.UserInfo.AlbumVersion));
-                                resultList.Add(string.Format("Код ТО: {0}", header.UserInfo.CustomsCode));
-                            }
+                            AddHeaderInfo(resultList, header);
                         }
                     }
                     // A fileName entry that is not a string is skipped without adding a line.
@@ -144,6 +133,7 @@
                             resultList.Add(string.Format("Файл в каталоге обмена: {0}", fileName));
                         }
                     }
+                    AddParamsInfo(resultList, args.Params);
                 }
                 else if (_eventArgs is EDMessageEventArgs)
                 {
@@ -152,28 +142,10 @@
                     string fileName = null;
                     object objVal = null;
                     // For ED events, the header comes from the Header property instead of Params;
-                    // the lines that follow match the fault branch.
+                    // the header lines are shared with the fault branch.
                     if ((header = args.Header) != null)
                     {
-                        resultList.Add("Информация о сообщении ЭД");
-                        resultList.Add(string.Format("Тип сообщения: {0}", header.MessageType));
-                        if (header.IsOut)
-                        {
-                            resultList.Add("Направление: Исходящее");
-                        }
-                        else
-                        {
-                            resultList.Add("Направление: Входящее");
-                        }
-                        resultList.Add(string.Format("ID сообщения: {0}", header.EnvelopeId));
-                        resultList.Add(string.Format("Ссылается на ID: {0}", header.InitialEnvelopeId));
-                        resultList.Add(string.Format("ID процесса декл-я: {0}", header.ProcId));
-                        if (header.UserInfo != null)
-                        {
-                            resultList.Add(string.Format("Код участника ВЭД: {0}", header.UserInfo.ParticipantID));
-                            resultList.Add(string.Format("Альбом форматов: {0}", header.UserInfo.AlbumVersion));
-                            resultList.Add(string.Format("Код ТО: {0}", header.UserInfo.CustomsCode));
-                        }
+                        AddHeaderInfo(resultList, header);
                     }
                     if (args.Params.TryGetValue("fileName", out objVal))
                     {
@@ -183,9 +155,59 @@
                             resultList.Add(string.Format("Файл в каталоге обмена: {0}", fileName));
                         }   
                     }
+                    AddParamsInfo(resultList, args.Params);
                 }
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Adds the ED header section; fault and ED events show a header the same way.
+        /// </summary>
+        private static void AddHeaderInfo(IList<string> resultList, EDHeader header)
+        {
+            resultList.Add("Информация о сообщении ЭД");
+            resultList.Add(string.Format("Тип сообщения: {0}", header.MessageType));
+            if (header.IsOut)
+            {
+                resultList.Add("Направление: Исходящее");
+            }
+            else
+            {
+                resultList.Add("Направление: Входящее");
+            }
+            resultList.Add(string.Format("ID сообщения: {0}", header.EnvelopeId));
+            resultList.Add(string.Format("Ссылается на ID: {0}", header.InitialEnvelopeId));
+            resultList.Add(string.Format("ID процесса декл-я: {0}", header.ProcId));
+            if (header.UserInfo != null)
+            {
+                resultList.Add(string.Format("Код участника ВЭД: {0}", header.UserInfo.ParticipantID));
+                resultList.Add(string.Format("Альбом форматов: {0}", header.UserInfo.AlbumVersion));
+                resultList.Add(string.Format("Код ТО: {0}", header.UserInfo.CustomsCode));
+            }
+        }
+
+        /// <summary>
+        /// Adds every Params entry whose key is not reserved, ordered by key so the list does not
+        /// depend on insertion order. Nothing is added, not even the section title, when no such
+        /// entry exists.
+        /// </summary>
+        private static void AddParamsInfo(IList<string> resultList, IDictionary<string, object> parameters)
+        {
+            List<KeyValuePair<string, object>> extraParams = parameters
+                .Where(p => !_reservedParamKeys.Contains(p.Key))
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .ToList();
+            if (extraParams.Count == 0)
+            {
+                return;
+            }
+            resultList.Add("Дополнительные параметры");
+            foreach (KeyValuePair<string, object> pair in extraParams)
+            {
+                object value = pair.Value;
+                resultList.Add(string.Format("{0}: {1}", pair.Key, value != null ? value : "(нет значения)"));
+            }
         }
     }
 }
